Nothing in this class turns a logged reply into dated readings, although its job is temperatures and timestamps. The pieces exist but only work on the shared ResponseData buffer, and nothing combines them. The temperature step also throws away rejected groups and genuine 0.0 readings, so the survivors can no longer be matched to their positions in time.

I want a public way to hand over a reply and get back each temperature with its correct timestamp. It should use the header's start time and interval, leave gaps where a group holds no reading, and keep real zero readings. Unusable replies should fail clearly. Existing behaviour must not change.

Today the decoding side of SerialDataProcessor is a set of parts that are never joined. ByteReader cuts ResponseData into an optional header and a content block. ByteArrToTemperatures walks the content four bytes at a time through CalculateTemp. HeaderProcessor turns a seven-byte header into an interval and a DateTime. ByteReader and ByteArrToTemperatures are private, and ByteReader reads no reply argument: it opens a MemoryStream over ResponseData and copies slices of ResponseData. A caller therefore has to fill a public field first and then has no public way to reach the results.

The deeper problem is inside ByteArrToTemperatures. CalculateTemp returns 0 for any group whose first hex digit is not 1. The method then runs temperatures.RemoveAll(i => i == 0). That removes the rejected groups, and it also removes every reading that really was 0.0. The list that comes back says nothing about which four-byte group each value came from. Anyone who then tries to attach times by counting positions gets wrong timestamps for every value after the first dropped group.

Here is a concrete reply: 00 0A 24 03 06 08 15 59, then the groups 10 08 69 00, 20 00 00 00 and 10 00 64 00. HeaderProcessor gives interval 10 and a start of 2024-03-06 08:15:59. CalculateTemp gives 21.53 for the first group, 0 for the second because it starts with 2, and 1.0 for the third, since "0006400" is 25600 and 25600 / 25600 is 1.0. ByteArrToTemperatures returns [21.53, 1.0]. Counted naively with a one-minute unit, 1.0 would be stamped 08:25:59, when it belongs to the third slot at 08:35:59.

The fix starts with telling "no reading" apart from "a reading of zero". I split CalculateTemp into a private TryCalculateTemp that returns false for a rejected group and hands the value out through an out parameter. CalculateTemp stays public with the same signature. It now just returns the value or 0. Its string handling is unchanged, so the existing checks still hold: 10-08-69-00 gives 21.53 and 20-08-69-00 gives 0. I deliberately add no length check to TryCalculateTemp. A shorter array still fails the same way through CalculateTemp as it does now, and the content loop only ever passes four bytes.

Next, I pull the group loop out of ByteArrToTemperatures into a private helper. It takes a content array and returns one nullable float per complete four-byte group, with null where a group was rejected. The integer-division behaviour and its comment move along with the loop. ByteArrToTemperatures then stores null as 0 and keeps the same RemoveAll. Its output is identical to today's for every input, including the dropping of genuine zeros. That method may be relied on elsewhere, and changing its meaning is not what this is about.

ByteReader gets an overload that takes the reply as a byte array. The existing parameterless-buffer version becomes a one-line call with ResponseData, so it behaves exactly as before, including its exception for a header-marked reply shorter than eight bytes. While in there I replace the literal 7 and 8 with a HeaderLength constant and HeaderLength + 1. I also add a ReadingLength constant for the group size of 4, used by the new helper. The values are the same, and the header-size arithmetic now sits in one place that the new method can share.

The new public ProcessReply takes the reply bytes and a TimeSpan for what one step of the interval means. I take the unit as a parameter because nothing in this code says whether the header's interval counts seconds or minutes. HeaderProcessor only yields a bare integer. Guessing a unit here would bake an assumption into every timestamp, while the caller presumably knows how the device was configured. The nth group in the content, counting rejected groups, gets start plus intervalUnit.Ticks × interval × n via AddTicks. I use AddTicks rather than multiplying a TimeSpan so the code does not depend on operators that older frameworks lack.

Unusable input should fail in one recognisable way rather than with whatever BlockCopy or the DateTime constructor happens to throw. ProcessReply throws InvalidDataException, already available through System.IO, in three cases: when the reply is null or empty, when its first byte is not 0x00, and when it is shorter than HeaderLength + 1. The missing-header case is a real refusal rather than a fallback. A reply without a header has nothing to date its readings from, and inventing a start time would produce plausible-looking wrong data.

Header fields that are not valid dates come out of HeaderProcessor in two ways. A byte with hex letters reaches Convert.ToInt32 and throws FormatException. A value like month 0x13 makes the DateTime constructor throw ArgumentOutOfRangeException. ProcessReply catches those two, in separate catch blocks to match the plain style of the file, and rethrows them as InvalidDataException with the original as inner exception. HeaderProcessor itself stays as it is, because its direct behaviour is already pinned by a check on the 0A-24-03-06-08-15-59 header.

Because ProcessReply checks the length before calling the new ByteReader overload, the header slice always exists. The packet list then always holds exactly one Header and one Content entry, and I pick them out with First, since Linq is already imported. Trailing bytes that do not fill a group are ignored exactly as ByteArrToTemperatures ignores them. An interval of 0 simply gives every reading the start time. I leave that alone rather than reject it, because nothing in the code says 0 is invalid for the device.

Under the new method, the example reply gives two entries: 21.53 at 2024-03-06 08:15:59 and 1.0 at 08:35:59. The rejected middle group keeps its slot as a gap. A content group of 10 00 00 00 decodes to 0.0 and is now returned with its own timestamp instead of vanishing. ByteArrToTemperatures, called on the same packets, still returns [21.53, 1.0].

Nothing public changes shape. CalculateTemp, HeaderProcessor, connect, disconnect and isConnected keep their signatures and results. ResponseData is neither read nor written by ProcessReply, so it cannot disturb a reply that processLiveData is waiting to parse. The file's top comment currently claims that all decoding reads the shared buffer. I rewrite it to say that only processLiveData and the original ByteReader do, and to mention the new entry point. The RemoveAll comment is adjusted to say that rejected groups are stored as 0 first.

Tests should pin the example reply above with a one-minute unit: two readings, with the exact timestamps and values. A reply containing a 10 00 00 00 group should check that 0.0 survives. They should also cover the InvalidDataException cases for an empty reply, a reply starting with 0x10, a seven-byte reply starting with 0x00, and a header with a month byte of 0x13. Finally, they should confirm that CalculateTemp still returns 21.53 and 0 for the two existing inputs.

@@ -1,10 +1,11 @@
 /*
  * Talks to a device over a SerialPort and turns its replies into temperatures and timestamps.
  * connect opens the port, RequestData sends ASCII commands, disconnect closes it, and isConnected
- * follows each of these. The decoding methods read the shared ResponseData buffer instead of a
- * parameter, so it must hold the reply before they run. ByteReader cuts the reply into an optional
- * header and content, ByteArrToTemperatures turns the content into floats through CalculateTemp,
- * and HeaderProcessor turns a header into an interval and a DateTime.
+ * follows each of these. processLiveData and the parameterless ByteReader read the shared
+ * ResponseData buffer, so it must hold the reply before they run. ByteReader cuts a reply into an
+ * optional header and content, ByteArrToTemperatures turns the content into floats through
+ * CalculateTemp, and HeaderProcessor turns a header into an interval and a DateTime. ProcessReply
+ * takes a reply as a parameter and combines these steps into readings that each carry a timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public bool enableEvent = false;
         private int TimeOutRequests = 50;
         /// <summary>
+        /// A header is a 0x00 marker followed by this many bytes: the interval and six date fields.
+        /// </summary>
+        private const int HeaderLength = 7;
+        /// <summary>
+        /// Each temperature group in the content takes this many bytes.
+        /// </summary>
+        private const int ReadingLength = 4;
+        /// <summary>
         /// True only after Open succeeds; each failed connect and every disconnect sets it false.
         /// </summary>
         public bool isConnected = false;
@@ -118,25 +127,31 @@
         //Split's the data into separate packets
         private void ByteReader(ref List<KeyValuePair<Packet, byte[]>> list)
         {
-            using (var reader = new BinaryReader(new MemoryStream(ResponseData)))
+            ByteReader(ResponseData, ref list);
+        }
+
+        //Split's the given reply into separate packets without touching ResponseData
+        private void ByteReader(byte[] data, ref List<KeyValuePair<Packet, byte[]>> list)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(data)))
             {
 
                 int contentStart = 0;
 
-                // The first byte renders as 00 only when it is 0x00; an empty ResponseData yields
+                // The first byte renders as 00 only when it is 0x00; an empty reply yields
                 // an empty string here, so no header is added.
                 if (BitConverter.ToString(reader.ReadBytes(1)).Equals("00"))
                 {
-                    byte[] headeradatabytes = new byte[7];
+                    byte[] headeradatabytes = new byte[HeaderLength];
                     // The header is bytes 1 to 7 and content starts at byte 8, so a reply starting
                     // with 0x00 needs at least 8 bytes or BlockCopy throws.
-                    Buffer.BlockCopy(ResponseData, 1, headeradatabytes, 0, 7);
-                    contentStart = 8;
+                    Buffer.BlockCopy(data, 1, headeradatabytes, 0, HeaderLength);
+                    contentStart = HeaderLength + 1;
                     list.Add(new KeyValuePair<Packet, byte[]>(Packet.Header, headeradatabytes));
                 }
 
-                byte[] contentBytes = new byte[ResponseData.Length - contentStart];
-                Buffer.BlockCopy(ResponseData, contentStart, contentBytes, 0, ResponseData.Length - contentStart);
+                byte[] contentBytes = new byte[data.Length - contentStart];
+                Buffer.BlockCopy(data, contentStart, contentBytes, 0, data.Length - contentStart);
                 list.Add(new KeyValuePair<Packet, byte[]>(Packet.Content, contentBytes));
             }
         }
@@ -150,24 +165,44 @@
             {
                 if (data.Key == Packet.Content)
                 {
-                    using (var temps = new BinaryReader(new MemoryStream(data.Value)))
+                    // Rejected groups come back as null and are stored as 0 here.
+                    foreach (float? reading in ContentToReadings(data.Value))
                     {
-                        // Integer division drops trailing bytes: 10 content bytes give two
-                        // readings and leave 2 bytes unread.
-                        for (int i = 0; i < temps.BaseStream.Length / 4; i++)
-                        {
-                            temperatures.Add(CalculateTemp(temps.ReadBytes(4)));
-                        }
+                        temperatures.Add(reading ?? 0);
                     }
                 }
             }
-            // Drops the groups CalculateTemp rejected, and also any reading that really was 0.
+            // Drops the rejected groups, stored as 0 above, and also any reading that really was 0.
             temperatures.RemoveAll(i => i == 0);
             return temperatures;
         }
 
+        //Splits content bytes into groups and decodes each one, keeping every group's position
+        private List<float?> ContentToReadings(byte[] content)
+        {
+            List<float?> readings = new List<float?>();
+            using (var temps = new BinaryReader(new MemoryStream(content)))
+            {
+                // Integer division drops trailing bytes: 10 content bytes give two
+                // readings and leave 2 bytes unread.
+                for (int i = 0; i < temps.BaseStream.Length / ReadingLength; i++)
+                {
+                    float temperature;
+                    readings.Add(TryCalculateTemp(temps.ReadBytes(ReadingLength), out temperature) ? temperature : (float?)null);
+                }
+            }
+            return readings;
+        }
+
         //Calculates the temperatur and cut it to a float
         public float CalculateTemp(byte[] data)
+        {
+            float temperature;
+            return TryCalculateTemp(data, out temperature) ? temperature : 0;
+        }
+
+        //Calculates the temperatur and reports whether the group holds a reading at all
+        private bool TryCalculateTemp(byte[] data, out float temperature)
         {
             // Four bytes render as 11 characters such as 10-00-64-00. Indexes 2, 5 and 8 are
             // dashes, index 0 must be the digit 1, and the other seven hex digits form the value.
@@ -177,9 +212,11 @@
             {
                 string str = chars[1] + chars[3] + chars[4] + chars[6] + chars[7] + chars[9] + chars[10];
                 int hex = int.Parse(str, NumberStyles.HexNumber);
-                return (float)hex / 25600;
-            }
-            return 0;
+                temperature = (float)hex / 25600;
+                return true;
+            }
+            temperature = 0;
+            return false;
         }
 
         //Process's the Header byte data into a datetime
@@ -195,6 +232,68 @@
             return new DateTime(2000 + Convert.ToInt32(strs[1]), Convert.ToInt32(strs[2]), Convert.ToInt32(strs[3]), Convert.ToInt32(strs[4]), Convert.ToInt32(strs[5]), Convert.ToInt32(strs[6]));
         }
 
+        /// <summary>
+        /// Decodes a complete logged reply into temperatures that each carry their own timestamp,
+        /// without touching ResponseData. The reply must start with a header. The four-byte group
+        /// at position n in the content is stamped start + n * interval * intervalUnit, and groups
+        /// that hold no reading still count, so a rejected group leaves a gap instead of shifting
+        /// the readings after it. Readings of exactly 0 are kept. Trailing bytes that do not fill
+        /// a group are ignored.
+        /// </summary>
+        /// <param name="reply">The raw bytes the device sent back.</param>
+        /// <param name="intervalUnit">The time that one step of the header's interval stands for.</param>
+        /// <returns>The readings in the order the device sent them.</returns>
+        /// <exception cref="InvalidDataException">The reply is empty, does not start with a header,
+        /// is too short to hold one, or the header does not hold a valid date.</exception>
+        public List<KeyValuePair<DateTime, float>> ProcessReply(byte[] reply, TimeSpan intervalUnit)
+        {
+            if (reply == null || reply.Length == 0)
+            {
+                throw new InvalidDataException("The reply is empty.");
+            }
+            if (reply[0] != 0x00)
+            {
+                throw new InvalidDataException("The reply does not start with a header, so its readings cannot be dated.");
+            }
+            if (reply.Length < HeaderLength + 1)
+            {
+                throw new InvalidDataException(string.Format("The reply holds {0} bytes, but a header needs {1}.", reply.Length, HeaderLength + 1));
+            }
+
+            List<KeyValuePair<Packet, byte[]>> packets = new List<KeyValuePair<Packet, byte[]>>();
+            ByteReader(reply, ref packets);
+            byte[] header = packets.First(p => p.Key == Packet.Header).Value;
+            byte[] content = packets.First(p => p.Key == Packet.Content).Value;
+
+            int interval;
+            DateTime start;
+            try
+            {
+                start = HeaderProcessor(header, out interval);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException("The reply header does not hold a valid date.", ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException("The reply header does not hold a valid date.", ex);
+            }
+
+            List<KeyValuePair<DateTime, float>> readings = new List<KeyValuePair<DateTime, float>>();
+            List<float?> groups = ContentToReadings(content);
+            for (int i = 0; i < groups.Count; i++)
+            {
+                // A group without a reading still takes its slot in time.
+                if (groups[i].HasValue)
+                {
+                    DateTime stamp = start.AddTicks(intervalUnit.Ticks * interval * i);
+                    readings.Add(new KeyValuePair<DateTime, float>(stamp, groups[i].Value));
+                }
+            }
+            return readings;
+        }
+
         #endregion Process data
 
         #region Connection
